The generated results for the other pairings always use the same fixed score ranges: winners land between 50 and 61 and losers anywhere from 0 to 49. Designers want to tune these ranges per tournament from the inspector, for example to get closer games or to cap the winner's score exactly at 50.

Right now GenerateMissingResults draws the winner's score with Random.Range(scoreToReach, scoreToReach + 12). Unity's integer overload excludes the upper bound, so winners get 50 to 61. The loser's score is Random.Range(0, scoreToReach), which gives 0 to 49. Both ranges are literals in the method, so the only way to change how lopsided or how close the simulated games look is to edit code. The component is added at runtime with AddComponent, so public fields with initialisers are the natural knobs: they pick up their defaults there and can still be set in the inspector or from the creating code.

I am adding two public fields. winnerMaxOvershoot is the largest amount a winner may go past scoreToReach, inclusive. loserMinScore is the lowest score a loser may get. I keep scoreToReach a constant. It defines who counts as the winner, and the documented rule (winner 50 or more, loser below 50) has to hold. Making it configurable would let the stored results contradict that rule. The defaults, 11 and 0, reproduce today's ranges exactly: Random.Range(50, 50 + 11 + 1) is still 50 to 61, and Random.Range(0, 50) is unchanged. Callers that only call GenerateMissingResults see no difference.

The edge cases are bad field values. A negative overshoot would give an upper bound at or below the lower one, so I floor it at 0. Then the winner always scores exactly 50 at worst. The loser minimum is clamped to 0 through scoreToReach - 1. A value of 80 then gives a loser of 49 every time, and the loser never reaches the winning score. The doc comment's promise stays true under any field values. Nothing else in the file reads these ranges, so FillOutWinnerSlots and ResetResults stay as they are.

Some examples. With winnerMaxOvershoot set to 0 and loserMinScore set to 30, every generated pairing yields a winner of 50 and a loser between 30 and 49. Today the same pairing could be 61 to 0. A test should pin down several things: the defaults keep winners in 50–61 and losers in 0–49, overshoot 0 forces the winner to 50, and an out-of-range loserMinScore still leaves the loser below 50.

@@ -7,6 +7,16 @@
 public class MatchResultGenerator : MonoBehaviour
 {
     private const int scoreToReach = 50;
+
+    /// <summary>
+    /// How far above the score to reach a generated winner may end up (inclusive).
+    /// </summary>
+    public int winnerMaxOvershoot = 11;
+
+    /// <summary>
+    /// Lowest score a generated loser may end up with; always kept below the score to reach.
+    /// </summary>
+    public int loserMinScore = 0;
 
     private TurnamentHandler Handler()
     {
@@ -41,8 +51,10 @@
                 {
                     continue;
                 }
-                int winnerScore = Random.Range(scoreToReach, scoreToReach + 12);
-                int loserScore = Random.Range(0, scoreToReach);
+                int overshoot = Mathf.Max(0, winnerMaxOvershoot);
+                int loserMin = Mathf.Clamp(loserMinScore, 0, scoreToReach - 1);
+                int winnerScore = Random.Range(scoreToReach, scoreToReach + overshoot + 1);
+                int loserScore = Random.Range(loserMin, scoreToReach);
                 if (Random.Range(0, 2) == 0)
                 {
                     Handler().StoreMatchResult(match, nation1, nation2, winnerScore, loserScore);
